Several of the service and visual-helper tests build an edge case and then never check it. The flamethrower test fires only once, so it never shows that sources taken from the pool and returned can be used again. The log panel test never moves the mouse away or opens the panel a second time. The analytics test does not check that events are reported once and in order. The point-light, lightning-target and degenerate-UV setups each stop at a single value. Mirrored UVs are not covered at all. The tests should pin down what these setups are there to show.

These tests drive a live scene frame by frame and read either the screen dump or component state. Most of them stop at the first value that proves the feature works at all. They leave unchecked the cases their own setup goes out of its way to create. The wanted change is not new behaviour in the game. It is sharper checks on behaviour the file already exercises, so that a regression in the second use of something is caught and not only in the first.

The sound test is the clearest case. It fires the flamethrower once and takes the loop's source from Playing("Flamethrower Loop"). Without checking that source first, it asserts that the source is out of freeSources and then back in with a null clip after release. The first gap is small: if no loop is playing, the source is null, and Assert.DoesNotContain on a null item is not a meaningful check. So I assert the source is not null before anything else uses it. The larger gap is that a pool is only worth having if a returned source leaves the pool again the next time a sound needs it. The test never fires twice, so a pool that hands out a source once and then never again would pass.

I extend that same test rather than add a new one, because the setup is costly: a level, a player and a weapon. After the stop clip, I wait thirty frames, half a second at the file's sixty frames a second, and hold the button again. I check the start clip plays, wait twenty frames as before, and take the loop's source again. Then I assert it is not null and out of freeSources, and that its pan is the weapon's x divided by ten, the same formula the first firing checks. Releasing must put it back with its clip cleared. I deliberately do not assert that the second source is the same object as the first. The pool may hand out any free source, and pinning the identity would test an implementation detail rather than the pool's contract.

The log panel test shows that the Log button appears near the right edge, that clicking it shows the log, and that a tap of D takes the log text away. It never checks the other half of the hover rule. Moving the mouse back toward the middle should hide the button again. I move the mouse to x = 100, advance a frame and assert "button: Log" is gone. I also bring the mouse back to 1250, click at (1250, 700) as before and assert the "IGNORING KEYBOARD: USB Keyboard" line is on screen again. Closing the panel with D should not discard what was logged, and nothing checks that today.

The analytics test only uses Contains on the captured console text. That passes if StartLevel were reported twice, or if the events came out of order. I read the log once into a string and take IndexOf for each of the three events. I assert that the mapping comes before the start and the start before the end. I also assert that IndexOf and LastIndexOf agree for StartLevel and EndLevel, which means each appears once. The earlier Contains asserts already guarantee all three indices are non-negative, so the order comparisons cannot pass by both sides being -1. The new lines stay inside the try, so the finally still restores Console.Out whatever fails.

For the dome light, the last block creates a plain light at (0, 10, 0) and a second lit object at the origin. Its comment says only the Y direction is 1, but only Y is asserted. I assert X and Z are 0, which is exactly what the comment claims. Then I move "Other Lit" to (10, 0, 0), advance a frame and expect (-0.7071, 0.7071, 0). That is the same normalised offset the dome case checks, and it shows the point-light path recomputes from the lit object's own position each frame. Today the block shows only a single value for it, taken from the origin.

For the lightning bolt, after reparenting "Bolt Target" under "Level 01" the test only checks the last particle's x. I also check that GetParticles still returns 50 and that the first particle is still at the origin. Then I move the target to (0, 0, 8) and advance a frame. I expect the last particle's z in 6.5 to 8.5, which mirrors the first range: the existing check allows 1.5 below the 16 m target and 0.5 above it. The particle count and the origin are the same as the first check, so a bolt that follows the target's end but drops particles or moves its start would fail.

An example of the difference: with the target moved to (0, 0, 8) but a bolt that still aims at the old spot, the last particle sits near x = 16, z = 0. Under the present lines nothing looks there after the reparent. Under the new lines the z range of 6.5 to 8.5 rejects it.

The tangent test builds a fifth vertex whose only triangle is degenerate in UV space. The test checks only the first four tangents, which shows the degenerate triangle does not spoil the shared vertices 0 and 1. But the tangent of vertex 4 itself is never looked at. A solver that divides by the zero UV determinant without a guard would leave NaN there. A NaN tangent turns into black or flickering shading on the mesh, so it is worth catching. I assert none of x, y, z or w is NaN. I do not pin a particular value, since a zero vector or any fallback direction is a reasonable answer for a vertex with no usable UV gradient. The comment saying the loop checks only the quad's four would become misleading, so I reword it to say the fifth is checked after the loop.

Mirrored UVs are a case the tangent test does not reach at all, yet they are the usual reason the w component exists. I add a second tangent test with the same four-vertex quad and the same normals of -Vector3.forward. The u coordinates are swapped so u runs from 1 at x = 0 to 0 at x = 1, and v is left as before. The tangent follows increasing u, so it points along -x. Working the cross product through: cross((0, 0, -1), (-1, 0, 0)) is (0, 1, 0), which already points the way v runs, so w is 1. In the existing quad, cross((0, 0, -1), (1, 0, 0)) is (0, -1, 0), so w is -1, as that test expects. The pair shows the handedness flip directly, with expected tangents of (-1, 0, 0, 1) against (1, 0, 0, -1).

Exact Vector4 equality is safe there for the same reason it is in the existing test. The inputs are unit steps, so the arithmetic produces 0, 1 and -1 exactly. The sign of the UV determinant cancels in the standard tangent formula, so the triangle winding, left as in the quad above, does not change the tangent.

I leave the WFX and GUI FPS tests alone. The random direction has no second value I can predict without making the test flaky, and the frame-rate test already checks its one number exactly. Every existing assertion stays as it is; the new checks only come after or alongside them. No helper outside this class needs to change, since every test helper the new lines call already appears in the file in the same form.

@@ -34,6 +34,7 @@
 		Assert.NotNull(Playing("Flamethrower Start"));
 		Frames(20);
 		AudioSource loop = Playing("Flamethrower Loop");
+		Assert.NotNull(loop);
 		// While the loop plays, its source is out of the free pool.
 		Assert.DoesNotContain(loop, Managers.sfxManager.freeSources);
 		// Panned to where the sound is, left to right across the level.
@@ -46,6 +47,22 @@
 		Assert.Contains(loop, Managers.sfxManager.freeSources);
 		Assert.Null(loop.clip);
 		Assert.NotNull(Playing("Flamethrower Stop"));
+
+		// Firing again half a second later takes a source out of the pool once more. While the
+		// new loop plays its source is out of freeSources, and releasing puts it back cleared.
+		Frames(30);
+		Input.SetKey(Button(1, 0), true);
+		Frames(2);
+		Assert.NotNull(Playing("Flamethrower Start"));
+		Frames(20);
+		AudioSource again = Playing("Flamethrower Loop");
+		Assert.NotNull(again);
+		Assert.DoesNotContain(again, Managers.sfxManager.freeSources);
+		Assert.Equal(character.GetCurrentWeapon().transform.position.x / 10, again.pan, 3);
+		Input.SetKey(Button(1, 0), false);
+		Frames(2);
+		Assert.Contains(again, Managers.sfxManager.freeSources);
+		Assert.Null(again.clip);
 	}
 
 	[Fact]
@@ -74,6 +91,17 @@
 		Frames(1);
 		// After a tap of D, the log text is no longer on screen.
 		Assert.DoesNotContain("LogManager started", Screen());
+
+		// Moving the mouse away from the right edge hides the Log button again.
+		Input.SetMousePosition(new Vector3(100, 100, 0));
+		Frames(1);
+		Assert.DoesNotContain("button: Log", Screen());
+
+		// Opening the panel a second time shows the same log, kept from the first time.
+		Input.SetMousePosition(new Vector3(1250, 100, 0));
+		Frames(1);
+		Click(new Vector3(1250, 700, 0));
+		Assert.Contains("\\nIGNORING KEYBOARD: USB Keyboard\\n", Screen());
 	}
 
 	[Fact]
@@ -104,6 +132,16 @@
 			Stick(0, 1, 2);
 			Tap(1, 0);
 			Assert.Contains("Analytics: EndLevel Level 01 quitToMenu=True restarted=False quitGame=False", log.ToString());
+
+			// Each event is reported once and in the order it happened.
+			string events = log.ToString();
+			int mapping = events.IndexOf("Analytics: NewControllerMapping");
+			int start = events.IndexOf("Analytics: StartLevel Level 01");
+			int end = events.IndexOf("Analytics: EndLevel Level 01");
+			Assert.True(mapping < start);
+			Assert.True(start < end);
+			Assert.Equal(start, events.LastIndexOf("Analytics: StartLevel"));
+			Assert.Equal(end, events.LastIndexOf("Analytics: EndLevel"));
 		}
 		finally
 		{
@@ -168,6 +206,15 @@
 		Frames(1);
 		// The plain light is straight above the origin, so only the Y direction is 1.
 		Assert.Equal(1, other.renderer.material.GetFloat("_SkyDirectionY"), 3);
+		Assert.Equal(0, other.renderer.material.GetFloat("_SkyDirectionX"), 3);
+		Assert.Equal(0, other.renderer.material.GetFloat("_SkyDirectionZ"), 3);
+
+		// Moving the lit object turns its direction to the point light, (-10, 10, 0) normalised.
+		other.transform.position = new Vector3(10, 0, 0);
+		Frames(1);
+		Assert.Equal(-0.7071f, other.renderer.material.GetFloat("_SkyDirectionX"), 3);
+		Assert.Equal(0.7071f, other.renderer.material.GetFloat("_SkyDirectionY"), 3);
+		Assert.Equal(0, other.renderer.material.GetFloat("_SkyDirectionZ"), 3);
 	}
 
 	[Fact]
@@ -187,8 +234,16 @@
 		GameObject.Find("Bolt Target").transform.parent = GameObject.Find("Level 01").transform;
 		// After one frame, the bolt still reaches the target even though it has a new parent.
 		Frames(1);
-		bolt.GetParticles(particles);
+		Assert.Equal(50, bolt.GetParticles(particles));
+		Assert.Equal(Vector3.zero, particles[0].position);
 		Assert.InRange(particles[49].position.x, 14.5f, 16.5f);
+
+		// Moving the target moves the bolt's end with it on the next frame, 8 m along z.
+		GameObject.Find("Bolt Target").transform.position = new Vector3(0, 0, 8);
+		Frames(1);
+		Assert.Equal(50, bolt.GetParticles(particles));
+		Assert.Equal(Vector3.zero, particles[0].position);
+		Assert.InRange(particles[49].position.z, 6.5f, 8.5f);
 	}
 
 	[Fact]
@@ -261,9 +316,32 @@
 		// The first two triangles form the quad. The third, 0-1-4, is degenerate in UV space.
 		quad.triangles = new int[] { 0, 2, 1, 2, 3, 1, 0, 1, 4 };
 		TangentSolver.Solver(quad);
-		// There is one tangent per vertex, five in all. The loop checks only the quad's four.
+		// There is one tangent per vertex, five in all. The loop checks the quad's four; the fifth,
+		// on only the degenerate triangle, is checked after it.
 		Assert.Equal(5, quad.tangents.Length);
 		// Along u; w turns cross(normal, tangent) along v.
 		for (int i = 0; i < 4; i++) Assert.Equal(new Vector4(1, 0, 0, -1), quad.tangents[i]);
+		// The degenerate triangle gives no direction, but must not leave NaN in the fifth tangent.
+		Vector4 fifth = quad.tangents[4];
+		Assert.False(float.IsNaN(fifth.x));
+		Assert.False(float.IsNaN(fifth.y));
+		Assert.False(float.IsNaN(fifth.z));
+		Assert.False(float.IsNaN(fifth.w));
+	}
+
+	[Fact]
+	public void TangentSolverFlipsHandednessForMirroredUVs()
+	{
+		// The same quad with u running right to left, as on a mirrored half of a model.
+		Mesh quad = new Mesh();
+		quad.vertices = new Vector3[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
+		quad.normals = new Vector3[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
+		quad.uv = new Vector2[] { new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1) };
+		quad.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+		TangentSolver.Solver(quad);
+		Assert.Equal(4, quad.tangents.Length);
+		// The tangent follows u, now along -x. cross(normal, tangent) is then +y, the way v runs,
+		// so w is 1 where the unmirrored quad has -1.
+		for (int i = 0; i < 4; i++) Assert.Equal(new Vector4(-1, 0, 0, 1), quad.tangents[i]);
 	}
 }
